When missions get completed while a district's sign is on screen, its done/total counter jumps straight to the new number, so going from 3/10 to 5/10 is easy to miss. Let the done number climb to the higher value over a time that designers can set on the sign in the inspector. Filling a sign with its district's data should still show the number at once, and so should a lower number or a changed total. Signs that leave the time at zero must behave exactly as they do today.

The counter has one writer today. SetDoneMissions formats the two numbers it receives into the text and keeps nothing, so every call replaces the old figure within a single frame. SetupDistrictInfo goes through the same method, with a missing done count treated as 0. Nothing in that path can tell filling a sign for the first time from a number that has just risen, and that distinction is what a climbing counter needs.

So the sign has to remember a little: the number on screen, the number it is heading for, the total, and where and how long ago the current climb began. I keep these as plain private fields beside the other state. The duration is a serialized float called _countUpDuration that defaults to zero, and existing prefabs, which have no value for it, should therefore come up with zero and keep today's immediate change.

The obvious place to put the movement is the selection animation the sign already owns, but a clip cannot know which numbers to run between. A coroutine is the other candidate. It would need a handle to stop it, care when the object is inactive, and cleanup when the sign is hidden halfway, since deactivating the object kills it. An Update that returns at once when the shown number equals the target has none of that. If the sign is hidden mid-climb it simply carries on when it is shown again. The price is one integer comparison per sign per frame, which is negligible for the handful of district signs the mission panel probably holds.

SetDoneMissions stays the public entry point with the same parameters, so whatever calls it needs no change. The mission panel view holds an array of these signs and looks them up by district type, so a per-sign setting fits how they are used. Inside, the method decides whether the call is a climb: the duration is above zero, the total matches the one already held, and the new done number is above the one on screen. Anything else goes to a private method that sets target and total and writes the text immediately.

Take a sign reading 3/10 that receives 5 of 10. Under the present lines the text becomes 5/10 in that call. With a duration of one second, the text stays 3/10 at first. After a quarter of a second the interpolated value is 3.5, which floors to 3. At half a second it is 4 and the text reads 4/10, and at one second progress is clamped to 1 and it reads 5/10. With the duration at zero the same call still writes 5/10 straight away. I round down so that the sign never claims a mission before the climb has reached it; the consequence is that a rise of a single mission shows as a tick at the end of the duration, so designers will want a short time.

The total check does double duty. A sign that has never been filled holds a total of 0, so a first call with a real total such as 10 is written at once instead of climbing from nothing. A district whose total changes also jumps, because a climb from 3/10 towards 5/12 would mix two different scales. A falling number jumps too, as there is nothing to celebrate in counting down.

Calls arriving during a climb need care. If the same target is sent again, restarting the clock would make the counter lag, and a caller refreshing every frame could keep it from ever arriving, so I leave a climb to the same number alone. If a different number comes in that is still above the one shown, the climb restarts from the shown number with a fresh clock. That way the text never moves backwards on its way up.

SetupDistrictInfo must not climb, even when it refills a sign that already shows the same total. It calls the immediate method directly, which also ends any climb in progress, because target and shown number become equal. If the panel refreshes finished missions by calling SetupDistrictInfo instead of SetDoneMissions, the climb will not be seen; that calling side still has to be checked when a designer turns the option on.

For the clock I use unscaled delta time. A panel like this may well be open while game time is paused, and a counter stuck on an old number would be worse than the jump it replaces. The comment at the top of the file describes what the sign does, so it gains a sentence on the climb and its zero setting.

Tests should pin the zero duration first: 3/10 followed by 5 of 10 reads 5/10 immediately. With a positive duration, the text should still read 3/10 right after the call, never exceed the target, and finish on exactly 5/10. Further cases worth having are a repeated identical call that does not delay arrival, a drop to 2 of 10 that shows at once, a changed total, and SetupDistrictInfo called in the middle of a climb.

@@ -4,7 +4,8 @@
  * into one material instance per sign, which every image in _imagesToColor then shares. Select
  * plays the selection animation forward from its start, or sets the selected size directly when
  * immediate; Deselect plays the same animation backward from its end. Clicks are re-raised as
- * SignClickedEvent carrying the district type.
+ * SignClickedEvent carrying the district type. SetDoneMissions lets a risen done number climb over
+ * _countUpDuration seconds; with that at zero, the counter changes at once.
  */
 using System;
 using BoardKings.Path.Data;
@@ -50,6 +51,18 @@
         [SerializeField]
         private UnityEngine.Animation _selectionAnimation = null;
 
+        /// <summary>
+        /// Seconds the done counter takes to climb to a higher number; at zero it changes at once.
+        /// </summary>
+        [SerializeField]
+        private float _countUpDuration = 0f;
+
+        private int _shownDoneMissions;
+        private int _doneMissions;
+        private int _totalMissions;
+        private int _countUpStart;
+        private float _countUpElapsed;
+
         private Material _coloringMaterial;
         private DistrictType _districtType;
         private AnimationState _animationState;
@@ -65,6 +78,18 @@
             _animationState = _selectionAnimation[SELECTION_ANIMATION_NAME];
         }
 
+        private void Update()
+        {
+            if (_shownDoneMissions == _doneMissions)
+            {
+                return;
+            }
+            // Unscaled, so that the counter still arrives while game time is paused.
+            _countUpElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(_countUpElapsed / _countUpDuration);
+            ShowDoneMissions(Mathf.FloorToInt(Mathf.Lerp(_countUpStart, _doneMissions, progress)));
+        }
+
         public void SetupIcon(Sprite iconSprite)
         {
             _iconImage.sprite = iconSprite;
@@ -77,7 +102,7 @@
             _districtNameText.color = districtData.DarkColor;
             // A district whose done count was never taken shows 0; with 3 done of 10, the counter
             // reads "3/10".
-            SetDoneMissions(districtData.DoneMissions ?? 0, districtData.TotalMissions);
+            SetDoneMissionsAtOnce(districtData.DoneMissions ?? 0, districtData.TotalMissions);
             if (_coloringMaterial == null)
             {
                 // Copied once per sign, so setting colours here does not change the shared
@@ -94,7 +119,33 @@
 
         public void SetDoneMissions(int doneMissions, int totalMissions)
         {
-            _missionsDoneText.text = string.Format(MISSIONS_DONE_FORMAT, doneMissions, totalMissions);
+            bool climbs = _countUpDuration > 0f && totalMissions == _totalMissions
+                && doneMissions > _shownDoneMissions;
+            if (!climbs)
+            {
+                SetDoneMissionsAtOnce(doneMissions, totalMissions);
+                return;
+            }
+            // A repeated call for the number already being climbed to does not restart the climb.
+            if (doneMissions != _doneMissions)
+            {
+                _doneMissions = doneMissions;
+                _countUpStart = _shownDoneMissions;
+                _countUpElapsed = 0f;
+            }
+        }
+
+        private void SetDoneMissionsAtOnce(int doneMissions, int totalMissions)
+        {
+            _doneMissions = doneMissions;
+            _totalMissions = totalMissions;
+            ShowDoneMissions(doneMissions);
+        }
+
+        private void ShowDoneMissions(int doneMissions)
+        {
+            _shownDoneMissions = doneMissions;
+            _missionsDoneText.text = string.Format(MISSIONS_DONE_FORMAT, doneMissions, _totalMissions);
         }
 
         public void OnSignClicked()
